When the runtime events list is refreshed and there are no events, it shows an empty bordered area. The user cannot tell whether nothing went wrong, the check has not run yet, or the list failed to fill.

Let the hosting code give the list a short message to display when a refresh finds no events. Without a message the list must look as it does today. The message must never sit next to event cards, must disappear when the list is cleared, must not end up in copied text, and must follow later changes to its wording.

Refresh starts by emptying the stack panel, and if the sequence it receives is null or has no elements it returns at once. The panel then has no children, so the user sees blank background. That early return is the only point where the control knows it was asked to show events and there were none, and at present it does nothing with that knowledge.

The blank result is ambiguous. A list that has never been refreshed looks exactly like one that has just been refreshed with nothing to report. The control cannot pick the right wording itself, because it is an abstract base and different hosts mean different things by an empty list. ErrorsControl derives from it and passes its errors to base.Refresh, for example. So the text should come from outside, as a string property beside Project and TempPath, and the base should only decide when it appears.

I will keep one TextBlock for the lifetime of the control and have the empty branch add it to the panel before returning. The alternative is to build a new TextBlock in that branch each time, copying the current text into it. That works, but a host that sets the message after the first refresh would see nothing until the next one, the same limitation that Mode, Project and TempPath have for cards already built. With a single element the setter writes straight to what is on screen. Reusing it is safe because Refresh clears the children before anything is added, so the element is never inserted while it is still in the panel.

The default has to leave every existing host unchanged. EmptyText starts out empty and the TextBlock starts collapsed, so an empty refresh does add a child, but one that takes no space, and its margin of 5 does not count either. The setter ties visibility to the text: null or an empty string collapses the element, anything else shows it. Null is stored as an empty string, so the getter hands back a plain string in either case. I could instead add the element only when there is text, but then setting the message after an empty refresh would have nothing to update.

Take Refresh called with an empty list while the host wants "No errors found." displayed. Under the present lines the panel ends up with zero children and there is nowhere to supply the words. Under the new ones, with EmptyText set to that string, the panel holds exactly one visible TextBlock. If a refresh with two events follows, the panel is cleared first, the empty branch is skipped, and the message is gone before the first card is built.

Copied text needs no extra work. AllToString is described as joining the texts of the cards currently shown, and the message is not a card, so an empty refresh should still yield an empty string. Clear should remove the message as well: a deliberately cleared list makes no claim about whether there are events, so it ought to be blank. Because the message lives in the same panel as the cards, emptying the panel takes it away. I will state both points in the property's comment, since a host author would otherwise have to work them out.

I set no brush on the TextBlock, so it takes the inherited foreground, which probably suits the normal background, though it should be looked at under a dark theme if there is one. Wrapping is on so that a longer sentence can break in a narrow pane; whether it does depends on the scroll viewer's horizontal setting, which still has to be checked.

A test should pin down that an empty refresh with the default property shows nothing visible, that null and empty sequences both bring up a configured message, and that setting the property after an empty refresh updates the display. It should also cover the message vanishing on a refresh with events and on Clear, and AllToString returning an empty string while the message is up. These need an STA thread and a small derived class that supplies cards.

@@ -3,7 +3,8 @@
  * upward. Refresh discards the old cards and asks the derived class to build one card per event
  * with the current Mode, Project and TempPath. It then subscribes to each card's four request
  * events and re-raises them as this control's own. AllToString joins the texts of the cards
- * currently shown.
+ * currently shown. When Refresh is given no events, the list shows the EmptyText message, if one
+ * is set, instead of staying blank.
  */
 using Renmerix.Controls;
 using Renmerix.CSContracts;
@@ -26,6 +27,16 @@
         private readonly StackPanel _stackPanel = new StackPanel();
         private readonly Border _border;
         /// <summary>
+        /// Placed in the list by Refresh when there are no events. Collapsed while EmptyText is
+        /// empty, so that the list then looks blank.
+        /// </summary>
+        private readonly TextBlock _emptyTextBlock = new TextBlock
+        {
+            Margin = new Thickness(5),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
         /// Read by Refresh, so Mode, Project and TempPath must be set before calling it; later
         /// changes do not reach cards already built.
         /// </summary>
@@ -47,9 +58,11 @@
         {
             _stackPanel.Children.Clear();
 
-            // A null or empty sequence leaves the list cleared.
+            // A null or empty sequence leaves the list without cards. Only the EmptyText message
+            // is placed in it, which is collapsed when no text is set.
             if (runtimeEvents.IsEnumerableNullOrEmpty())
             {
+                _stackPanel.Children.Add(_emptyTextBlock);
                 return;
             }
 
@@ -100,6 +113,29 @@
 
         public string TempPath { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Message shown in place of the cards after a Refresh that was given no events. Empty by
+        /// default, which leaves the list blank. Unlike Mode, Project and TempPath, a change takes
+        /// effect at once, even if the message is already on screen. Clear removes the message
+        /// along with the cards, and AllToString never includes it.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyTextBlock.Text;
+            }
+            set
+            {
+                _emptyTextBlock.Text = value ?? string.Empty;
+
+                // Without text the block must not take up any space, including its margin.
+                _emptyTextBlock.Visibility = string.IsNullOrEmpty(value)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
+
         public RuntimeEventControlMode Mode
         {
             get
